Clearing a parent on a fee period size locks its key for good. After T_FeePeriod, T_ServiceCategory, T_SYS_FeePeriodSizeType or T_User is set to null, or is loaded and turns out empty, writing a different value to the matching key property throws, although there is no related entity to contradict. In the other direction, assigning one of these references changes the key silently, so anything bound to the key keeps showing the old id.

An empty reference should not block its key, and a key that moves with its reference should be announced. Keys must still refuse to change while a related entity is set.

The row stores each of its four parents twice, once as a key column and once as an EntityRef. The pairs are ChangeUserId with T_User, PeriodId with T_FeePeriod, ServiceCategoryId with T_ServiceCategory, and FeePeriodSizeTypeId with T_SYS_FeePeriodSizeType. The setters on both sides exist to keep the two halves in agreement, and each side falls short in its own way.

On the key side, every setter asks only whether HasLoadedOrAssignedValue is true and throws ForeignKeyReferenceAlreadyHasValueException if it is. That property says that the reference has been resolved, not that it holds an entity. A reference explicitly set to null counts as assigned, and a deferred reference that was read and found no row counts as loaded. In both cases the guard protects nothing, because there is no parent for the new key to disagree with.

Take a row with PeriodId 5 and no period resolved yet, and assign null to T_FeePeriod. The reference setter runs because nothing was assigned before, and it resets _PeriodId to 0. If the caller then writes 7 to PeriodId, the present guard sees an assigned reference and throws. With the new lines the empty reference is dropped, PeriodId becomes 7, and the usual notification follows.

The nullable service category probably meets this more easily, since having no category is a normal state there. Code that merely looks at T_ServiceCategory on a tracked row without a category can leave the reference loaded and empty. From then on, choosing a category by writing ServiceCategoryId fails, even though nobody ever set a category.

On the reference side, each setter writes the key's backing field directly, and it has to, because the key property would throw at that point. The cost is that only the reference name reaches SendPropertyChanged. Moving a row from period 5 to period 7 leaves _PeriodId at 7 but announces only T_FeePeriod. Under the new lines the same move announces PeriodId first and then T_FeePeriod, and by then both fields already hold their final values.

This matters because the rest of the program works with the keys. The companies card controller, for one, filters sizes by comparing FeePeriodSizeTypeId with the current member fee type. Whether a particular screen listens for that property still has to be checked, but a property that changes without saying so is wrong whoever is listening.

For the key side I considered only adding a null test to the guard. That would stop the exception, but the reference would stay marked as assigned to null next to a nonzero key. LINQ to SQL probably takes a resolved reference as the authority for the foreign key when it submits, so the stale null could clear the new key or be rejected for the non-nullable columns. The empty reference therefore has to go back to its default state, in which it says nothing about the parent and the key column stands on its own.

The reset must happen only when the reference is resolved. A reference that still carries a deferred source is neither loaded nor assigned, and today a key write leaves that source alone. ReleaseEmptyReference returns early in that case, so deferred loading on such a row keeps working as it does now. It also never touches Entity on an unresolved reference, which means that writing a key does not start a query.

After a release, the reference reads as null until somebody assigns it. I do not try to look up the new parent, because this class has no data context to ask. A row just constructed with only its keys filled in is in the same position, so callers meet no new state.

For the reference side, one more notification could be written into each of the four setters. They are already the same sequence repeated with different names, and each copy would also need to compare the old and new key. I prefer one SetReference method that takes the reference and the key by ref, together with two small lambdas that read the parent's Id and its T_FeePeriodSize collection. The four properties then state only what differs between them. The type arguments are spelled out so that the nullable key of the service category is treated as int? and not inferred from the parent's int Id.

The order of steps inside that method needs care, so I keep the present one. The reference is cleared before the row leaves the old parent's collection, and the new parent is stored before the row is added to the new collection. The parents' callbacks assign this same reference back, to null on removal and to the parent on addition. With that order, each nested call finds the value already in place and returns at once.

The key is announced only if its value really changes. If a row already has PeriodId 5 and is then given the period whose Id is 5, the listener hears about T_FeePeriod alone, as today. Assigning null still yields 0 for the int keys and null for ServiceCategoryId, because default(TKey) gives exactly those values. SendPropertyChanging is still called once for the whole operation, before any field is written.

The refusal itself stays for the case it was meant for. While T_User holds a user, writing a different ChangeUserId throws the same exception as before, and it throws before any notification. Writing the value the key already has remains a no-op. The comments that describe the guard as depending on loaded or assigned need rewording, since what counts now is whether an entity is present, and the file header needs the same correction.

Tests should cover every pair in both directions. Set the reference to null, write a nonzero key, and expect that key together with a null reference. Then assign a parent, write a different key, and expect the exception with the key unchanged. For notifications, moving a row from the parent with Id 5 to the one with Id 7 should announce the key and then the reference, and should leave the row only in the second parent's collection. Reassigning a parent whose Id already matches the key should announce the reference only.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.T_FeePeriodSize to an object that LINQ to SQL can load, track and save, and
  * that WCF's data contract serializer can send. Scalar properties write their backing field only
  * when the value differs, calling the base class's change notifications around the write. Key
- * properties refuse to change once their related entity is set, while the reference setters keep
- * both ends of each association and the key column in step. Child collections use attach and
+ * properties refuse to change while a related entity is set but replace an empty reference, and
+ * the reference setters keep both ends of each association and the key column in step, announcing
+ * the key as well when it changes. Child collections use attach and
  * detach callbacks, so adding or removing a child re-points it at this row. A serializing flag,
  * set and cleared by the serializer callbacks, makes unloaded child collections serialize as
  * absent, and deserialization rebuilds the collections the constructor normally creates.
@@ -192,13 +193,9 @@
 			{
 				if ((this._ChangeUserId != value))
 				{
-					// Once T_User has been loaded or assigned, the key can only change through the
-					// T_User setter; changing it here would leave the key and the referenced user
-					// out of step, so it throws instead.
-					if (this._T_User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// While T_User holds a user, the key can only change through the T_User setter,
+					// so this throws; an empty T_User gives way to the new key.
+					ReleaseEmptyReference(ref this._T_User);
 					this.SendPropertyChanging();
 					this._ChangeUserId = value;
 					this.SendPropertyChanged(ChangeUserIdField);
@@ -260,12 +257,9 @@
 			{
 				if ((this._PeriodId != value))
 				{
-					// Same rule as ChangeUserId: after T_FeePeriod is loaded or assigned, move the
-					// row to another period by assigning T_FeePeriod, not by writing PeriodId.
-					if (this._T_FeePeriod.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// Same rule as ChangeUserId: while T_FeePeriod holds a period, move the row to
+					// another one by assigning T_FeePeriod, not by writing PeriodId.
+					ReleaseEmptyReference(ref this._T_FeePeriod);
 					this.SendPropertyChanging();
 					this._PeriodId = value;
 					this.SendPropertyChanged(PeriodIdField);
@@ -308,12 +302,8 @@
 			{
 				if ((this._ServiceCategoryId != value))
 				{
-					// Throws once T_ServiceCategory has been loaded or assigned, keeping the key
-					// tied to the referenced category.
-					if (this._T_ServiceCategory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// Throws while T_ServiceCategory holds a category, keeping the key tied to it.
+					ReleaseEmptyReference(ref this._T_ServiceCategory);
 					this.SendPropertyChanging();
 					this._ServiceCategoryId = value;
 					this.SendPropertyChanged(ServiceCategoryIdField);
@@ -333,12 +323,8 @@
 			{
 				if ((this._FeePeriodSizeTypeId != value))
 				{
-					// Throws once T_SYS_FeePeriodSizeType has been loaded or assigned; change the
-					// type through that reference instead.
-					if (this._T_SYS_FeePeriodSizeType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					// Throws while T_SYS_FeePeriodSizeType holds a type; change it there instead.
+					ReleaseEmptyReference(ref this._T_SYS_FeePeriodSizeType);
 					this.SendPropertyChanging();
 					this._FeePeriodSizeTypeId = value;
 					this.SendPropertyChanged(FeePeriodSizeTypeIdField);
@@ -441,38 +427,8 @@
 			}
 			set
 			{
-				T_FeePeriod previousValue = this._T_FeePeriod.Entity;
-				// Also runs when nothing was loaded yet, so assigning null marks the reference as
-				// assigned and makes the key setter start refusing changes.
-				if (((previousValue != value) 
-							|| (this._T_FeePeriod.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clears the reference before removing this row from the old period's
-						// collection, so any callback fired by that removal sees no current
-						// parent.
-						this._T_FeePeriod.Entity = null;
-						previousValue.T_FeePeriodSize.Remove(this);
-					}
-					this._T_FeePeriod.Entity = value;
-					if ((value != null))
-					{
-						value.T_FeePeriodSize.Add(this);
-						// Writes the key field directly because the PeriodId setter would throw
-						// now that the reference is assigned. Moving from period 5 to period 7
-						// removes this row from period 5's set, adds it to period 7's, and leaves
-						// _PeriodId at 7.
-						this._PeriodId = value.Id;
-					}
-					else
-					{
-						// With no period the non-nullable key falls back to 0.
-						this._PeriodId = default(int);
-					}
-					this.SendPropertyChanged(T_FeePeriodField);
-				}
+				this.SetReference<int, T_FeePeriod>(ref this._T_FeePeriod, value, ref this._PeriodId,
+					period => period.Id, period => period.T_FeePeriodSize, PeriodIdField, T_FeePeriodField);
 			}
 		}
 		
@@ -485,30 +441,9 @@
 			}
 			set
 			{
-				T_ServiceCategory previousValue = this._T_ServiceCategory.Entity;
-				if (((previousValue != value) 
-							|| (this._T_ServiceCategory.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_ServiceCategory.Entity = null;
-						previousValue.T_FeePeriodSize.Remove(this);
-					}
-					this._T_ServiceCategory.Entity = value;
-					if ((value != null))
-					{
-						value.T_FeePeriodSize.Add(this);
-						// Copies the category's Id into the nullable key; assigning null below
-						// clears the key to null rather than 0.
-						this._ServiceCategoryId = value.Id;
-					}
-					else
-					{
-						this._ServiceCategoryId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged(T_ServiceCategoryField);
-				}
+				// The nullable key type makes a null category clear the key to null rather than 0.
+				this.SetReference<Nullable<int>, T_ServiceCategory>(ref this._T_ServiceCategory, value, ref this._ServiceCategoryId,
+					category => category.Id, category => category.T_FeePeriodSize, ServiceCategoryIdField, T_ServiceCategoryField);
 			}
 		}
 		
@@ -521,29 +456,8 @@
 			}
 			set
 			{
-				T_SYS_FeePeriodSizeType previousValue = this._T_SYS_FeePeriodSizeType.Entity;
-				if (((previousValue != value) 
-							|| (this._T_SYS_FeePeriodSizeType.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_SYS_FeePeriodSizeType.Entity = null;
-						previousValue.T_FeePeriodSize.Remove(this);
-					}
-					this._T_SYS_FeePeriodSizeType.Entity = value;
-					if ((value != null))
-					{
-						value.T_FeePeriodSize.Add(this);
-						// Keeps the type key in step with the assigned type; null resets it to 0.
-						this._FeePeriodSizeTypeId = value.Id;
-					}
-					else
-					{
-						this._FeePeriodSizeTypeId = default(int);
-					}
-					this.SendPropertyChanged(T_SYS_FeePeriodSizeTypeField);
-				}
+				this.SetReference<int, T_SYS_FeePeriodSizeType>(ref this._T_SYS_FeePeriodSizeType, value, ref this._FeePeriodSizeTypeId,
+					type => type.Id, type => type.T_FeePeriodSize, FeePeriodSizeTypeIdField, T_SYS_FeePeriodSizeTypeField);
 			}
 		}
 		
@@ -556,30 +470,8 @@
 			}
 			set
 			{
-				// Follows the same remove-then-add sequence as T_FeePeriod, tying ChangeUserId to
-				// the assigned user and resetting it to 0 when given null.
-				T_User previousValue = this._T_User.Entity;
-				if (((previousValue != value) 
-							|| (this._T_User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_User.Entity = null;
-						previousValue.T_FeePeriodSize.Remove(this);
-					}
-					this._T_User.Entity = value;
-					if ((value != null))
-					{
-						value.T_FeePeriodSize.Add(this);
-						this._ChangeUserId = value.Id;
-					}
-					else
-					{
-						this._ChangeUserId = default(int);
-					}
-					this.SendPropertyChanged(T_UserField);
-				}
+				this.SetReference<int, T_User>(ref this._T_User, value, ref this._ChangeUserId,
+					user => user.Id, user => user.T_FeePeriodSize, ChangeUserIdField, T_UserField);
 			}
 		}
 		
@@ -655,6 +547,54 @@
         }
 
         #region AUXILIARY METHODS
+        /// <summary>
+        /// Called before a key changes: throws while the reference holds an entity, and returns a
+        /// reference resolved to null to its default state so it no longer contradicts the key.
+        /// </summary>
+        private static void ReleaseEmptyReference<TParent>(ref EntityRef<TParent> reference) where TParent : class
+        {
+            // An unresolved reference may carry a deferred source, which must survive.
+            if (!reference.HasLoadedOrAssignedValue)
+                return;
+            if (reference.Entity != null)
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            reference = default(EntityRef<TParent>);
+        }
+
+        /// <summary>
+        /// Shared body of the parent reference setters: moves this row from the old parent's
+        /// collection to the new parent's and sets the key to match, or to its default for null.
+        /// </summary>
+        private void SetReference<TKey, TParent>(ref EntityRef<TParent> reference, TParent value, ref TKey key,
+            Func<TParent, TKey> getKey, Func<TParent, ICollection<T_FeePeriodSize>> getRows,
+            string keyField, string referenceField) where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+                return;
+
+            this.SendPropertyChanging();
+            if (previousValue != null)
+            {
+                // Cleared before the removal, so a callback fired by it sees no current parent.
+                reference.Entity = null;
+                getRows(previousValue).Remove(this);
+            }
+            reference.Entity = value;
+            TKey newKey = default(TKey);
+            if (value != null)
+            {
+                getRows(value).Add(this);
+                newKey = getKey(value);
+            }
+            // Writes the key field directly, because the key's own setter would throw now.
+            bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+            key = newKey;
+            if (keyChanged)
+                this.SendPropertyChanged(keyField);
+            this.SendPropertyChanged(referenceField);
+        }
+
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
